When LanguageDictionary.json lacks a key for one language, the matching string on that language's object stays null. The interface then probably shows an empty label or button with no hint of what is missing. This happens easily, because each new string needs a key under both ru and eng. I want two things on the language object. One copies any still-missing strings from another language, so the screen shows the other language's wording instead of nothing. The other reports which keys are missing, so gaps can be found and fixed.

The Languages class is a plain holder of string properties. MainWindow.ChangeLocalisation fills it by deserialising LanguageDictionary.json, and the ru and eng fields of the dictionary class each hold one instance. The header comment already states the weak spot: a key absent from the file leaves its property null. Nothing in the class does anything about it. If the eng object has no Printing key, eng.Printing is null and the print button probably gets no text. Nothing tells the maintainer which of the eighty-four keys caused it.

The need is to fill gaps from the other language and to list them. Both rest entirely on this class's job as a bag of localised strings, so they belong here. They should not live in the window that loads the JSON.

I see three ways to do it. One is a hand-written chain of `??` fallbacks, one per property. With this many properties that chain would be long, and it would silently miss every property added later. The comment stresses that new strings get added over time, so that is exactly the case that matters. Another way is to give every property an empty-string default. That hides the gap instead of reporting it, and a blank label is no better than a null one. So I walk the class's own public instance string properties with System.Reflection. Any property added later is then covered automatically. This needs `using System.Reflection;`, plus `using System.Collections.Generic;` for the list and the iterator.

The class gets three new members. A private static helper, StringProperties, yields every public instance property of type string that can be both read and written. FillMissingFrom(Languages fallback) goes through those properties. For each one that is null on this object, it copies the fallback's value, provided that value is not null either. It returns how many properties it filled. GetMissingKeys() returns the names of the properties that are still null. Those names are the JSON keys too, since the header says the keys match the property names case-insensitively.

Here is a concrete case. Today, with eng missing Printing and Cancel, eng.Printing and eng.Cancel are null, and any label bound to them is empty. With the new members, eng.GetMissingKeys() returns ["Printing", "Cancel"]. After eng.FillMissingFrom(ru), both properties hold ru's text and the call returns 2. A second call returns 0 and GetMissingKeys() returns an empty list. If ru also lacks Cancel, only Printing is filled: the call returns 1 and Cancel stays listed as missing.

A few edge cases shape the details. An empty string counts as present. It is left alone and not reported, because a translator may leave a text empty on purpose, and the comparison is strictly against null. A null fallback returns 0 instead of throwing from GetValue. Passing the object itself as its own fallback fills nothing, because every null property reads back null from the fallback too. Existing values are never overwritten, so calling the fill after the user switches language cannot clobber real translations. The helper skips non-string properties and any property without a setter. Today there are none, but this keeps SetValue safe if one appears.

Nothing existing changes. No property is renamed, retyped or given a default. `new Languages()` in the dictionary class and the return value of ChangeLocalisation behave exactly as now until someone calls the new methods. The fill is opt-in, and ChangeLocalisation probably has to call it on the chosen language, with the other one as fallback. The JSON format is untouched. The header comment gains a sentence about the fallback and the report. Its existing statement, that a new string needs a key under both ru and eng, stays true, because the fallback is a safety net and not a replacement.

A test should pin down several things. On a fresh Languages, GetMissingKeys() should return one name per string property. FillMissingFrom should fill only the null properties, leave a non-null or empty value untouched, and return the exact count. A null fallback should give 0. After a full fill from a fully populated object, GetMissingKeys() should be empty.

@@ -3,12 +3,40 @@
  * by deserialising LanguageDictionary.json. Property names must match the keys in that file, which
  * Json.NET matches case-insensitively by default. A key absent from the file leaves its property
  * null, so a new string needs both a property here and a matching key under both the ru and the
- * eng objects. The grouping comments name the screen or page for each group.
+ * eng objects. Until both are in place, FillMissingFrom can copy the other language's text into
+ * the properties left null, and GetMissingKeys lists them. The grouping comments name the screen
+ * or page for each group.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Bravora.Reporter
 {
     public class Languages
     {
+        /// <summary>
+        /// Copies every string from fallback into a property that is still null here, so a key missing
+        /// for this language shows the other language's text instead of an empty label.
+        /// Properties that already hold a value, including an empty string, are left as they are.
+        /// Returns the number of properties filled.
+        /// </summary>
+        public int FillMissingFrom(Languages fallback)
+        {
+            if (fallback == null)
+                return 0;
+            int filled = 0;
+            foreach (PropertyInfo property in StringProperties())
+            {
+                if (property.GetValue(this, null) != null)
+                    continue;
+                object value = property.GetValue(fallback, null);
+                if (value == null)
+                    continue;
+                property.SetValue(this, value, null);
+                filled++;
+            }
+            return filled;
+        }
         
         /// <summary>
         /// Heading text placed above each ventilation chart by FillHtml.AddCharts.
@@ -152,6 +180,30 @@
         /// </summary>
         public string Cancel { get; set; }
 
+        /// <summary>
+        /// Returns the names of the string properties that are still null, which is the case for
+        /// every key missing from LanguageDictionary.json for this language.
+        /// </summary>
+        public List<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo property in StringProperties())
+            {
+                if (property.GetValue(this, null) == null)
+                    missing.Add(property.Name);
+            }
+            return missing;
+        }
+
+        private static IEnumerable<PropertyInfo> StringProperties()
+        {
+            foreach (PropertyInfo property in typeof(Languages).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite)
+                    yield return property;
+            }
+        }
+
 
 
 
